The default-image and logo members of AudienceAgent each spell out the full System.Drawing.Image name, eight times across four getter and setter pairs, which buries the layout name and the image slot. Make those signatures short and readable, with no change for callers or the IAudienceAgent contract.

The image part of AudienceAgent is four pairs of members: project image, person image, country flag and logo. Each one forwards to InnerAgent in a single statement, so the signature is the only thing worth reading, and every signature carries the fully qualified System.Drawing.Image, as return type in the getters and as parameter type in the setters. The same namespace path therefore appears eight times in a short stretch, and it is a long part of lines whose real content is which image is read or set for which layoutName.

I want to state the origin of the type once and use the short name in the members. A plain import of System.Drawing at the top of the file would do it, but it brings in every type of that namespace for the sake of one, and a type called Image in one of the enclosing namespaces would quietly win over it. An alias for exactly this type, placed inside the namespace block, is narrower: it takes precedence over anything named Image in the outer namespaces, and if ZenreTix.CRM.Services itself declared an Image the compiler would reject the alias instead of binding to the wrong type. I expect there is no such type, and a build settles it. Merging the pairs behind a shared helper makes no sense, since each body is already one call to a different inner method.

An alias exists only at compile time, so the signatures keep the same types and still satisfy the interface. GetLogoImage("Main") is declared today as returning System.Drawing.Image and hands back whatever the inner agent returns; with the alias it has the same return type and hands back the same object. SetLogoImage("Main", null) passes the null on to the inner agent before and after.

The summary above GetDefaultProjectImage speaks of System.Drawing.Image objects, which remains true and still tells a reader which Image is meant, so it can stay. No new behaviour needs a test; a successful build against IAudienceAgent is the main check. If a test is wanted, it should pin that each setter passes the same layout name and image instance to the inner agent, and that each getter returns that agent's instance uncopied.

@@ -8,6 +8,8 @@
  */
 namespace ZenreTix.CRM.Services
 {
+    using Image = System.Drawing.Image;
+    
     public class AudienceAgent : AgentBase<ZenreTix.CRM.Services.IAudienceAgent>, ZenreTix.CRM.Services.IAudienceAgent
     {
         
@@ -129,42 +131,42 @@
         /// Images cross this wrapper in both directions as System.Drawing.Image objects; nothing
         /// here clones or disposes them, so disposal rests with the caller and the inner agent.
         /// </summary>
-        public System.Drawing.Image GetDefaultProjectImage(string layoutName)
+        public Image GetDefaultProjectImage(string layoutName)
         {
             return this.InnerAgent.GetDefaultProjectImage(layoutName);
         }
         
-        public void SetDefaultProjectImage(string layoutName, System.Drawing.Image image)
+        public void SetDefaultProjectImage(string layoutName, Image image)
         {
             this.InnerAgent.SetDefaultProjectImage(layoutName, image);
         }
         
-        public void SetDefaultPersonImage(string layoutName, System.Drawing.Image image)
+        public void SetDefaultPersonImage(string layoutName, Image image)
         {
             this.InnerAgent.SetDefaultPersonImage(layoutName, image);
         }
         
-        public System.Drawing.Image GetDefaultPersonImage(string layoutName)
+        public Image GetDefaultPersonImage(string layoutName)
         {
             return this.InnerAgent.GetDefaultPersonImage(layoutName);
         }
         
-        public void SetDefaultCountryFlag(string layoutName, System.Drawing.Image image)
+        public void SetDefaultCountryFlag(string layoutName, Image image)
         {
             this.InnerAgent.SetDefaultCountryFlag(layoutName, image);
         }
         
-        public System.Drawing.Image GetDefaultCountryFlag(string layoutName)
+        public Image GetDefaultCountryFlag(string layoutName)
         {
             return this.InnerAgent.GetDefaultCountryFlag(layoutName);
         }
         
-        public System.Drawing.Image GetLogoImage(string layoutName)
+        public Image GetLogoImage(string layoutName)
         {
             return this.InnerAgent.GetLogoImage(layoutName);
         }
         
-        public void SetLogoImage(string layoutName, System.Drawing.Image image)
+        public void SetLogoImage(string layoutName, Image image)
         {
             this.InnerAgent.SetLogoImage(layoutName, image);
         }
